Compare does not reliably tell which fields of a selected schema-field item differ between local and server. Properties are picked by fragments of their type name. Nullable properties (int?, DateTime?, bool?, …) are never compared, so a null on one side and a value on the other goes unnoticed. Int64 and unsigned values outside the Int32 range, DateTimeOffset values, and integer- or string-typed indexers make the whole Compare call fail with Error 0012. Each supported kind, including its nullable form, should be compared at its full width without throwing, and the rest of the behaviour should stay as it is.

CompareItem walks the public properties of the local item's runtime type. For each one it decides whether to compare by testing `prop.PropertyType.Name.Contains(...)` against "Int", "String", "Boolean", "Decimal", "DateTime" and "Double". It then converts both values with the matching `Convert.ToXxx` and compares them with `!=`. A property whose name fragment matches and whose values differ goes into `conflict`, and a non-empty `conflict` puts the local item into `dict` and `edititem`. The idea is sound. Matching on the type name is where it goes wrong, in several ways at once.

First, nullable properties. The reflected name of `int?`, `bool?`, `DateTime?` and the rest is "Nullable`1", which contains none of the six fragments. Every nullable property therefore falls through all six checks and is never compared. A local value of null against a server value of 3 on an `int?` property produces no conflict, and if that is the only difference the item never appears in `edititem` at all.

Second, width. "Int" matches "Int16", "Int32", "Int64", "UInt16", "UInt32" and "UInt64", and all of them are pushed through `Convert.ToInt32`. For a long holding 5000000000 on both sides, `Convert.ToInt32` throws OverflowException. For a uint above 2147483647 it throws the same way. The catch at the bottom of CompareItem turns that into "Error 0012", and since CompareCommonItems rethrows ValmeraException as it is, the whole Compare call fails over two values that are actually equal.

Third, "DateTimeOffset" contains "DateTime". `Convert.ToDateTime` on a boxed DateTimeOffset throws InvalidCastException, because DateTimeOffset does not implement IConvertible. So any DateTimeOffset property also turns Compare into Error 0012.

Fourth, indexers. `GetProperties()` returns indexed properties too. If one of them has an int or string type, the name test passes and `prop.GetValue(first, null)` throws TargetParameterCountException, with the same result. An indexer has no single value to compare anyway.

The fix keeps the shape of the loop but separates two questions the current code mixes together: what kind of value a property holds, and whether two values of that kind differ. I want a small private enum of kinds, a classifier that maps a property type to a kind, and a comparer that takes the kind and the two boxed values. The classifier first unwraps nullable types with `Nullable.GetUnderlyingType`, then compares the type itself with `typeof(...)`, never its name. Signed integers (short, int, long) become one kind compared through `Convert.ToInt64`. Unsigned ones (ushort, uint, ulong) become another, compared through `Convert.ToUInt64`. Neither conversion can overflow for its own members. DateTimeOffset gets its own kind and is compared with its own `!=`, so the instant is compared rather than a forced conversion. Everything else maps to None and is skipped, as unmatched types are skipped today.

I considered keeping the `Contains` tests and only adding a branch for "Nullable`1". That would still route long through Int32, still send DateTimeOffset to Convert.ToDateTime, and still depend on whatever name a model type happens to carry. I also considered replacing the per-kind comparisons with `object.Equals`. That would quietly change two existing behaviours. Convert.ToString maps null to an empty string, so today null and "" count as equal for string properties. And a double NaN compared with `!=` always counts as a difference. Keeping the typed conversions for each kind preserves both, so the only behaviour that changes is the broken one.

Nulls need an explicit rule once nullable properties take part. For strings I leave the current `Convert.ToString` comparison exactly as it is, including null equalling "". For every other kind the comparer first checks the two values for null. Both null counts as no difference. Exactly one null counts as a difference, so an `int?` that is null locally and 0 on the server is reported, rather than collapsing to 0 as `Convert.ToInt32(null)` would. After that check both values are non-null and the typed comparisons are safe, including the unboxing cast for DateTimeOffset.

Indexed properties are skipped before anything is read, by checking `GetIndexParameters().Length > 0`. Properties of kind None are skipped before `GetValue` is called, which matches today, where an unmatched property is never read. The order of names in `conflict` still follows `GetProperties()`, so `dict` entries keep the order callers get now. The `bool boolean` flag in the loop is no longer needed, because the comparer returns the answer directly.

Some types were matched before only by accident, and they drop out. IntPtr and UIntPtr contain "Int" but always made `Convert.ToInt32` throw, so nothing that worked is lost. A model type or enum whose name happens to contain one of the fragments was also swept in. Under exact matching such a property counts as None, like every other type outside the supported kinds. I note this rather than extend the kinds, because comparing arbitrary enums or classes would be a new feature and not this fix.

Examples with concrete values. Take an item where an `int?` property is null locally and 7 on the server, and every other property is equal. Today the property's type name is "Nullable`1", nothing matches, `conflict` stays empty, and the item is missing from `edititem`. With the new lines the kind is the signed integer kind, exactly one value is null, the property name goes into `conflict`, and the item lands in `edititem` and `dict`. Now take a `long` property holding 5000000000 on both sides. Today `Convert.ToInt32` throws and Compare fails with Error 0012. With the new lines both become 5000000000 as Int64, they are equal, and Compare finishes with no conflict for that property. If the server held 5000000001 instead, the property is now reported, where before the call failed.

Errors stay on their existing path. The classifier and comparer run inside CompareItem's try, so anything unexpected is still wrapped as Error 0012 with the same message format. Nothing about `newlocal`, `newserver`, `sameID` handling, or the never-cleared `edititem` and `dict` is touched. That accumulation across calls is a separate matter, and the existing comments about it stay true. Existing callers read `newserver`, `edititem` and `dict[...]` after one Compare. For items whose properties are ints, strings, bools, decimals, DateTimes and doubles they get exactly what they get now, for example a single "Vrednost" entry for a changed string value.

Apart from the new code, I want to update the file header to say which kinds of property are compared and that nullable ones are compared by their underlying type. CompareItem's inline comment above the loop should describe the classification rather than only the source of the properties. Both of those otherwise undersell or misdescribe what the loop does.

A test should pin down four cases. A nullable int that is null on one side and set on the other is reported, and null on both sides is not. A long beyond the Int32 range compares without throwing: equal values give no entry, different values give the property name. A uint above Int32.MaxValue behaves the same way. A DateTimeOffset that differs is reported instead of failing the call. One regression case should keep the current string semantics, with null against "" producing no conflict.

@@ -2,9 +2,12 @@
  * Compares two collections of selected schema-field items, local and server, matched by integer
  * Id. Compare fills localID and serverID and lets GlobalMethodes split them into three Id lists.
  * Two of those lists are mapped back to items as newlocal and newserver. For each Id in the third
- * list, the local and server items are compared property by property through reflection. Each
- * local item with at least one differing property goes into edititem, and dict records the names
- * of those properties for it.
+ * list, the local and server items are compared property by property through reflection. Only
+ * properties of the supported kinds take part: signed and unsigned integers, string, bool,
+ * decimal, DateTime, DateTimeOffset and double, each also in its nullable form, matched by exact
+ * type rather than by type name. Indexed properties are skipped. Each local item with at least
+ * one differing property goes into edititem, and dict records the names of those properties for
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,23 @@
         Collection<int> serverID = new Collection<int>();
 
         GlobalMethodes globalMethodes = new GlobalMethodes();
+
+        /// <summary>
+        /// Kinds of property values that CompareItem compares. A nullable property has the kind
+        /// of its underlying type; every other type is None and is left out of the comparison.
+        /// </summary>
+        private enum ValueKind
+        {
+            None,
+            SignedInteger,
+            UnsignedInteger,
+            String,
+            Boolean,
+            Decimal,
+            DateTime,
+            DateTimeOffset,
+            Double
+        }
 
         public PoljeSemaIzabranoConflict(ValmeraPoljeSemaIzabranoKolekcija local, ValmeraPoljeSemaIzabranoKolekcija server)
         {
@@ -186,49 +206,51 @@
                 throw new ValmeraException("Error 0011: " + GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
             }
         }
+        /// <summary>
+        /// Classifies a property type by the exact type, so nullable wrappers are unwrapped and
+        /// 64-bit and unsigned integers keep their own width instead of being forced into Int32.
+        /// </summary>
+        private static ValueKind GetValueKind(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying == typeof(short) || underlying == typeof(int) || underlying == typeof(long))
+                return ValueKind.SignedInteger;
+            if (underlying == typeof(ushort) || underlying == typeof(uint) || underlying == typeof(ulong))
+                return ValueKind.UnsignedInteger;
+            if (underlying == typeof(string))
+                return ValueKind.String;
+            if (underlying == typeof(bool))
+                return ValueKind.Boolean;
+            if (underlying == typeof(decimal))
+                return ValueKind.Decimal;
+            if (underlying == typeof(DateTime))
+                return ValueKind.DateTime;
+            if (underlying == typeof(DateTimeOffset))
+                return ValueKind.DateTimeOffset;
+            if (underlying == typeof(double))
+                return ValueKind.Double;
+            return ValueKind.None;
+        }
         private void CompareItem(ValmeraPoljeSemaIzabrano first, ValmeraPoljeSemaIzabrano second)
         {
             try
             {
-                bool boolean = true;
                 Collection<string> conflict = new Collection<string>();
                 conflict.Clear();
                 // Properties come from first's runtime type, and each one is read from both
-                // objects.
+                // objects. The kind is taken from the exact property type (nullable types by
+                // their underlying type); indexers and unsupported kinds are skipped unread.
                 foreach (PropertyInfo prop in (first.GetType().GetProperties()))
                 {
-                    boolean = true;
-                    ///int tip
-                    if (prop.PropertyType.Name.Contains("Int"))
-                        if (Convert.ToInt32(prop.GetValue(first, null)) != Convert.ToInt32(prop.GetValue(second, null)))
-                            boolean = false;
-                    /// string tip
-                    if (prop.PropertyType.Name.Contains("String"))
-                        if (Convert.ToString(prop.GetValue(first, null)) != Convert.ToString(prop.GetValue(second, null)))
-                            boolean = false;
-                    /// bool tip
-                    if (prop.PropertyType.Name.Contains("Boolean"))
-                        if (Convert.ToBoolean(prop.GetValue(first, null)) != Convert.ToBoolean(prop.GetValue(second, null)))
-                            boolean = false;
-                    /// decimal tip
-                    if (prop.PropertyType.Name.Contains("Decimal"))
-                        if (Convert.ToDecimal(prop.GetValue(first, null)) != Convert.ToDecimal(prop.GetValue(second, null)))
-                            boolean = false;
-                    /// datetime tip
-                    if (prop.PropertyType.Name.Contains("DateTime"))
-                        if (Convert.ToDateTime(prop.GetValue(first, null)) != Convert.ToDateTime(prop.GetValue(second, null)))
-                            boolean = false;
-                    // double tip
-                    if (prop.PropertyType.Name.Contains("Double"))
-                        if (Convert.ToDouble(prop.GetValue(first, null)) != Convert.ToDouble(prop.GetValue(second, null)))
-                            boolean = false;
-
-
-                    // ista polja
-                    if (!boolean)
+                    if (prop.GetIndexParameters().Length > 0)
+                        continue;
+                    ValueKind kind = GetValueKind(prop.PropertyType);
+                    if (kind == ValueKind.None)
+                        continue;
+
+                    // razlicita polja
+                    if (ValuesDiffer(kind, prop.GetValue(first, null), prop.GetValue(second, null)))
                         conflict.Add(prop.Name);
-
-
                 }
                 // Only local items are recorded. dict.Add throws if the same key is already
                 // present, for example on a second Compare call, and that error is wrapped as
@@ -251,5 +273,36 @@
                 throw new ValmeraException("Error 0012: " + GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
             }
         }
+        /// <summary>
+        /// Compares two property values of the given kind. Strings keep the Convert.ToString
+        /// comparison, so null and an empty string count as equal. For the other kinds two nulls
+        /// are equal and a single null differs from any value.
+        /// </summary>
+        private static bool ValuesDiffer(ValueKind kind, object a, object b)
+        {
+            if (kind == ValueKind.String)
+                return Convert.ToString(a) != Convert.ToString(b);
+            if (a == null || b == null)
+                return (a == null) != (b == null);
+            switch (kind)
+            {
+                case ValueKind.SignedInteger:
+                    return Convert.ToInt64(a) != Convert.ToInt64(b);
+                case ValueKind.UnsignedInteger:
+                    return Convert.ToUInt64(a) != Convert.ToUInt64(b);
+                case ValueKind.Boolean:
+                    return Convert.ToBoolean(a) != Convert.ToBoolean(b);
+                case ValueKind.Decimal:
+                    return Convert.ToDecimal(a) != Convert.ToDecimal(b);
+                case ValueKind.DateTime:
+                    return Convert.ToDateTime(a) != Convert.ToDateTime(b);
+                case ValueKind.DateTimeOffset:
+                    return (DateTimeOffset)a != (DateTimeOffset)b;
+                case ValueKind.Double:
+                    return Convert.ToDouble(a) != Convert.ToDouble(b);
+                default:
+                    return false;
+            }
+        }
     }
 }
